Once a group has queued a bet, every later round appends the newest number drawn at the watched position, with no way to hold it back. The list keeps growing, so the stake per round does too, and a number already on the list gets bet twice.

Let each group say how many drawn numbers a bet may pick up, and whether a number it already holds should be left out. Both choices should be saved and reloaded with the group's other settings. Groups that set neither must bet exactly as they do today.

The growth happens in the callback that turns a waiting bet into strings. When `isNew` is false, it reads the latest number at `selLocation` and calls `betNums.Add(loation)` with no condition at all. Every entry in `betNums` then becomes one string through `res1.Add(locationStr + " " + b)`. The number of bet strings therefore rises by one with each build after the first, for as long as the waiting bet lives.

Two things follow from that unconditional add. The list has no ceiling, so a long losing run leaves a group covering more and more numbers at one position, which is increasingly expensive and decreasingly useful. The list also doesn't care what it already contains, and the comment above the code says as much: a number already in it is appended again. That gives two identical strings for the same position and number.

Take an entry with numbers 1 and 4, followed by newest numbers 8, 8 and 3 on the later builds. Today the first build gives 1,4, and the next ones give 1,4,8, then 1,4,8,8, then 1,4,8,8,3. With a limit of two picked-up numbers and nothing else set, the new code gives 1,4,8, then 1,4,8,8, and it stays there when 3 arrives. With the limit and the repeat option both on, the second 8 is left out, so 3 still fits and the list ends as 1,4,8,3.

That example also settles the order of the two checks. I test for a repeat first and return before touching the count, so a skipped number doesn't use up any of the allowance. In practice the order inside the method hardly matters, since either refusal leaves the list and the count alone. What matters is that only a number really added raises the count.

I want the limit to count picked-up numbers and not the total length of the list. Entries can start with different amounts of numbers, and a total cap of four would mean two extra numbers for one entry and none for another. Counting only what is added means the same thing for every entry of the group. The cost is that the callback can't derive the count from the list itself, because the list doesn't say which numbers came from the entry.

So the count has to travel with the waiting bet. `Parm` already carries `betNum` and `isNew` for exactly this purpose, and each queued bet gets its own dictionary. I put `appendCount` in it, starting at 0, next to `isNew`. Keeping the count on the group would be wrong, because the branch on `planMode` right after suggests that several bets may wait at once, and they would then share one allowance. Looking the entry up again and subtracting its length would also go wrong if the entry were changed while a bet is waiting.

The settings belong on `PlanGroup`, beside `selLocation` and `OpenNumToBetNum`, since growth is a property of how one group watches its position. I add `MaxAppendCount`, where 0 or less means no limit, and `SkipRepeatNum`, which is false unless someone sets it. With those defaults neither check in the helper can trigger, so it always adds the number, and the example above still ends as 1,4,8,8,3. Dropping repeats for everybody would be simpler, but it would quietly change what existing groups stake.

Both properties are public and, unlike `LastFindLoation` below them, carry no `XmlIgnore`, so they should be written out with the rest of the group. I mark them with `DefaultValue`, which makes the standard XML serializer leave a member out while it holds that value. A group using neither option should then produce the same elements as before, and a saved group without them loads as 0 and false. This needs the `System.ComponentModel` import. I am assuming the project's serialization helper wraps the standard serializer, which the attributes in use suggest.

Saving and loading isn't enough, though. When settings are merged into a group that already exists, the members are copied one at a time, as with `ss.selLocation = item.selLocation`. Without two more assignments there, a reload would leave the running group on its old limits and the options would seem to be ignored. This also means that whatever builds the incoming settings must carry the two values along. The configuration control probably has to learn about them before they can be edited on screen, and until then a save from it may put them back to their defaults; that still has to be checked.

The callback reads the settings from `itemGroup` each time it runs, so a changed limit applies to a bet that is already waiting. If the limit drops from three to one while a bet has picked up two numbers, the comparison `appendCount >= itemGroup.MaxAppendCount` holds and the list simply stops growing. I don't trim numbers already staked on, because cutting a bet in the middle of its run would be a surprise. Reaching the limit doesn't end the bet either: the strings are still built from the list as it stands.

I move the decision into a small private method, `AppendDrawnNum`, and leave the lookup of the drawn number where it is. The callback is already dense, and two conditions plus the bookkeeping would bury the simple rule that the first build uses the entry's numbers untouched. The comment there has to change too, since it promises that repeats are always appended, and the summary at the top of the file should mention the group's settings.

A test should pin the defaults first: numbers 1,4 with draws 8, 8, 3 must still end as 1,4,8,8,3. Then it should cover the limit alone, the repeat option alone, which gives 1,4,8,3, and both together with one further draw of 6, which must leave 1,4,8,3 unchanged under a limit of two. Two bets waiting in the same group should each get their own allowance. Finally, merging settings into an existing group should carry both values over, including a change back to 0 and false.

@@ -2,7 +2,8 @@
  * Runs a betting plan for PK10, SSC and Xync3 in which each group watches one draw position. When
  * the latest draw's number at that position matches an enabled entry, the group queues a bet on
  * that entry's numbers, and each later content build for the queued bet appends the newest number
- * drawn at that position. GetBetData passes CreateBetContent to a lazily built group template as
+ * drawn at that position, as far as the group's MaxAppendCount and SkipRepeatNum allow.
+ * GetBetData passes CreateBetContent to a lazily built group template as
  * its content callback. CreateBetContent refreshes the group's latest win log and wires an
  * AloneBet once before StartBet produces the bet strings. Settings round-trip as XML through
  * GetConf and SetConf, and the private planMode field keeps a Press choice that CreateBetContent
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -131,6 +133,10 @@
                 {
                     ss.PlanInfo.SetConf(item.PlanInfo);
                     ss.selLocation = item.selLocation;
+                    // Bets already waiting in this group follow the new append settings from their
+                    // next build on.
+                    ss.MaxAppendCount = item.MaxAppendCount;
+                    ss.SkipRepeatNum = item.SkipRepeatNum;
                     // The list is new, but its LoationInfo entries are the same objects as in
                     // info.
                     ss.OpenNumToBetNum = new List<LoationInfo>(item.OpenNumToBetNum);
@@ -309,6 +315,9 @@
                                 item.BetNums.ForEach(a => betNm.Add(a));
                                 Parm.Add("betNum", betNm);
                                 Parm.Add("isNew", true);
+                                // Counts the drawn numbers this bet has picked up, apart from the
+                                // entry's own numbers.
+                                Parm.Add("appendCount", 0);
                                 if (this.planMode == OpenForYouyi.BetPlanMode.ExpandNumbers)
                                 {
                                     // In ExpandNumbers mode a group holds at most one waiting bet;
@@ -345,12 +354,12 @@
                     List<int> betNums = ((Dictionary<string, object>)a.Parm)["betNum"] as List<int>;
                     bool isNew = Class_tools.Tu_string.TryParseBool(((Dictionary<string, object>)a.Parm)["isNew"], false);
                     // The first build uses the entry's numbers as they are. With betNums 1,4 and a
-                    // newest number 8 at the position, later builds append to give 1,4,8. A number
-                    // already in the list is appended again.
+                    // newest number 8 at the position, later builds append to give 1,4,8, unless
+                    // the group's append settings leave the number out.
                     if (!isNew)
                     {
                         int loation =itemGroup.PlanInfo.HistoryWinLog[0].GameNum[ itemGroup.selLocation - 1];
-                        betNums.Add(loation);
+                        AppendDrawnNum(itemGroup, (Dictionary<string, object>)a.Parm, betNums, loation);
                     }
                     string locationStr =OpenForYouyi.GameTools.GetLocationChinese(this.S_GameType, itemGroup.selLocation);
                     betNums.ForEach(b => res1.Add(locationStr + " " + b));
@@ -364,6 +373,29 @@
             res = itemGroup.Alone.StartBet(this.S_GameType,this, itemGroup,  planItem);
             return res;
         }
+        /// <summary>
+        /// Appends a drawn number to a waiting bet's list when the group's settings allow it, and
+        /// keeps the bet's appendCount in step. With both settings at their defaults every number
+        /// is appended, including one already in the list.
+        /// </summary>
+        private void AppendDrawnNum(PlanGroup itemGroup, Dictionary<string, object> parm, List<int> betNums, int drawnNum)
+        {
+            // A repeated number that is left out does not use up any of the limit.
+            if (itemGroup.SkipRepeatNum && betNums.Contains(drawnNum))
+            {
+                return;
+            }
+            int appendCount = (int)parm["appendCount"];
+            // At the limit the bet goes on with the numbers it has. Numbers appended before the
+            // limit was lowered are kept.
+            if (itemGroup.MaxAppendCount > 0 && appendCount >= itemGroup.MaxAppendCount)
+            {
+                return;
+            }
+            betNums.Add(drawnNum);
+            parm["appendCount"] = appendCount + 1;
+        }
+
         public string Help()
         {
             return "";
@@ -434,6 +466,19 @@
         /// 开奖号码对应的投注号码
         /// </summary>
         public List<LoationInfo> OpenNumToBetNum { get; set; }
+        /// <summary>
+        /// 每个等待下注最多追加的开奖号码个数，小于等于0表示不限制
+        /// The entry's own BetNums are not counted. The default value is left out of the saved
+        /// XML, so a group without a limit is stored as before.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxAppendCount { get; set; }
+        /// <summary>
+        /// 开奖号码已在投注号码中时不再追加
+        /// False appends the number again, which places the same bet twice.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SkipRepeatNum { get; set; }
         [XmlIgnore]
         public int LastFindLoation { get; set; }
         [XmlIgnore]
